FourStateButton takes on its pressed look whenever any mouse button is held while the pointer is over it, even if that press began on another control or in another window. A drag that merely passes across a button can make it look clicked although no click will follow, which is misleading on something like a stop button. The pressed look should appear only for a press that began on the button itself. It should end at the first button release, or when the button loses the mouse mid-press. Dragging off and back during one press should still show it pressed.

The fault is in MouseIsDown. It returns Control.MouseButtons != MouseButtons.None, and Control.MouseButtons is a global reading: it says which buttons are held right now, not where they went down. The comment above it admits that a button held elsewhere while the pointer is dragged over counts too. That property presumably decides between pressedImage and hoveredImage, so the control can claim a press it never received. The progress panel gives its stop button separate hover and press images, so the difference would be visible to a user.

Take a left press that begins on a neighbouring control, with the pointer then dragged over this button. Control.MouseButtons is Left, Left != None is true, and MouseIsDown answers true. If the button paints at that moment, for whatever reason, it gets the pressed picture. With the press remembered by the control, the flag is false because OnMouseDown never ran here, so MouseIsDown answers false and the hover picture is the natural result. For a left press that begins on the button, the flag is true and the reading is Left, so the answer is true both today and afterwards.

The control already overrides OnMouseDown and OnMouseUp, though only to call the base method and invalidate. Those are the right places to learn where a press starts and ends, so I keep one private bool, pressStartedHere, set in the first and cleared in the second. I considered recording the state when the pointer enters with a button already held, but that would infer the origin of a press from a side effect, and it would go wrong when a second button is pressed on the control during such a drag. A mouse-down event is direct evidence.

I keep the live Control.MouseButtons check next to the flag instead of replacing it. The flag says the press belongs to this control, and the reading says something is still physically held. Requiring both means the new answer can only be true where today's is true as well, so no new case of a pressed look can appear. It also covers any short gap between the physical release and the arrival of the mouse-up event.

A mouse-up is not guaranteed, though. Windows Forms captures the mouse for a control on mouse down, but that capture can be taken away, for example when a dialog opens or the control is disabled. The release then goes somewhere else and the flag would stay set, so a later foreign drag would bring the same fault back. Overriding OnMouseCaptureChanged closes that hole: it clears the flag and repaints, but only if a press was still pending, so an ordinary release that has already been handled causes no extra repaint from there.

Order matters in the handlers. The base methods raise the events, and a MouseDown subscriber might open a modal dialog and return only after capture is gone. If the flag were set after base.OnMouseDown, it would be set for a press that had already ended. I therefore update it before calling the base method, in all three overrides. The Invalidate calls in the two existing handlers stay where they are.

One visible side effect concerns two buttons held together. Today the pressed state lasts until every button is up. Windows Forms gives up capture at the first release, after which the control can no longer count on hearing about the second, so I let the first release end the press. Which button starts it stays unrestricted: a right press on the control still counts, as it does now.

Tests should pin down a press on the control, a foreign press dragged over it, and a press dragged off and back, which keeps its capture and so stays pressed. They should also cover capture lost mid-press followed by a foreign drag, and a MouseDown handler that releases capture before returning. Because Control.MouseButtons and the pointer position are global, these probably need simulated input or a manual check rather than plain unit tests.

@@ -17,6 +17,13 @@
 		private Image disabledImage;
 		private Image pressedImage;
 		private Image hoveredImage;
+
+		/// <summary>
+		/// TRUE from the moment a mouse button goes down on this control until the first release
+		/// or until the control loses the mouse capture. A press that began elsewhere never
+		/// sets it.
+		/// </summary>
+		private bool pressStartedHere;
 
 		/// <summary>
 		/// Creates a new FourStateButton.
@@ -152,16 +159,19 @@
 			}
 		}
 		/// <summary>
-		/// TRUE if a mouse button is pressed.
+		/// TRUE if a mouse button is held and that press began on this button.
+		/// It stays TRUE while the pointer is dragged off the button and back during the
+		/// same press.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		private bool MouseIsDown 
 		{
 			get
 			{
-				// Any mouse button held anywhere counts, including a button held down elsewhere
-				// while the pointer is dragged over.
-				return Control.MouseButtons != MouseButtons.None;
+				// Control.MouseButtons also reports a button that went down on another control or
+				// window, so it only counts together with a press this control has received.
+				// Any mouse button will do.
+				return this.pressStartedHere && Control.MouseButtons != MouseButtons.None;
 			}
 		}
 
@@ -180,12 +190,18 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Set before the event is raised: a handler may open a dialog, and the capture is
+			// then lost before the base call returns.
+			this.pressStartedHere = true;
 			base.OnMouseDown(e);
 			this.Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// The capture ends with the first release, so the press does too, even if another
+			// button is still held.
+			this.pressStartedHere = false;
 			base.OnMouseUp(e);
 			this.Invalidate();
 		}
@@ -196,6 +212,19 @@
 			// Invalidates on every move so the hover image shows right away. The leave handler
 			// repaints once the pointer exits.
 			this.Invalidate();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the release may go to another window and OnMouseUp may never
+			// run, so a press that is still pending is dropped here.
+			if (this.pressStartedHere)
+			{
+				this.pressStartedHere = false;
+				this.Invalidate();
+			}
+
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
